When a post handler on the pantry inspection detail screen fails, the client gets an empty string and the log gets little more than the exception's message. Three of the four handlers lose the exception type and stack trace, and none says which handler failed, how long it ran or what it was working with. Make each failure diagnosable from its log entry alone, including the search values and store location for an inspection lookup and the number of tables received where a handler reads one. Successful calls should leave a Debug-level trace. Replies to the client must stay the same.

Every post handler here swallows its exception and answers with `new JsonResult("")`. That is a deliberate contract with the client script, so the log is the only place where a failure can explain itself. At the moment it mostly doesn't. `OnPostGetOrgId`, `OnPostLoadDropDowns` and `OnPostPentryInspectionGet` all call `Log.Error(ex.Message, ex)`, which reads naturally but isn't what Serilog expects.

In Serilog the exception has to be the first argument. When the first argument is a string, it is the message template, and whatever follows is a value for a placeholder in that template. So the present calls use the exception's message as the template and offer the exception as a property value. An ordinary message has no placeholder, so the value goes nowhere and the event carries no exception. The type and stack trace are gone before any sink sees them.

`OnPostPantryDetailsListGet` is better, since it uses `Log.Error(ex, ex.Message)` and does attach the exception. It still passes the message as a template, though. Exception text is arbitrary: a JSON parsing error can quote braces from the input, which Serilog would then try to interpret. It also means each distinct message becomes its own template, so events from one handler can't be grouped. A fixed template with named values solves both problems, and I want the same shape in all four handlers.

Attaching the exception is necessary but not enough. In `OnPostLoadDropDowns`, the reply is built from `ds.Tables[1]`, and the comment there already says that a set with fewer than two tables ends in the empty reply. Suppose the helper returns one table. Today the log says something like "Cannot find table 1." and nothing else. With the new lines the event names `OnPostLoadDropDowns`, carries the `IndexOutOfRangeException` with its stack, and reports a table count of 1. That tells me the data source returned too little, not that the conversion broke.

The table count has to live outside the `try` so that the `catch` can read it. I make it a nullable int that starts as null. A null in the log then means the helper never delivered a set, while 0 or 1 means it delivered one that was too small. Starting at zero would blur two quite different faults.

The inspection lookup needs the most context, because its outcome depends on what the browser sent and on the session. Take a body with `PentryId` 7 and `FromDate` "2024-03-01" but no `ToDate`. Under the present lines `data.ToDate` is null, calling `ToString` on it throws a binder exception, and the log receives only its generic text about a null reference. Nothing says which of the three fields was absent. Under the new lines the same exception is attached, and the event shows `PentryId` as "7", `FromDate` as "2024-03-01" and `ToDate` as null.

For that to work the values must be captured before anything can fail on them. I parse the body into a `JObject`, read the three fields through its indexer with a null-conditional `ToString`, and only then hand the same object to the `dynamic` variable. The stored procedure parameters for those fields keep their existing expressions, so a missing field still throws and still ends in the empty reply. Passing the captured strings instead would be tidier, but it could send a null to the procedure where today the request stops, and that is a behaviour change nobody asked for.

The store location is different. It comes from `SecuritySession.UserProfile` and I read it once into a local, inside the `try`, then use that local for the parameter. Reading it in the `catch` would be a mistake: if the session profile is the thing that is missing, the log statement itself would throw and the request would fail instead of returning the empty string. Reading it after the three request fields also means those are already recorded if the session read is what breaks. The one side effect is that when both the session and a field are missing, the logged exception is now the session one; the reply is identical.

I also add a `Stopwatch` to each handler. These calls probably all reach the database, and a failure after a long wait suggests a timeout where an immediate one suggests bad input. On success I write a Debug event with the elapsed time, plus table and row counts in the two handlers that hold a `DataSet`. An inspection search that legitimately finds nothing then shows zero rows, which separates it from one that failed. Debug keeps these quiet under a typical Information threshold, though the configured minimum level should be checked.

I considered a shared wrapper that takes a delegate and does the timing, logging and empty reply in one place. It would shorten the handlers, but `OnPostGetOrgId` is synchronous while the others are asynchronous, and the useful context differs from one to the next. It would need two variants and some way of passing the extra values along, which is more machinery than four explicit calls deserve. I also avoid a static contextual logger, since a field initialised before the application configures Serilog would keep writing to the silent default; the static `Log` calls already used here don't carry that risk.

Some inputs leave the context partly empty, and that is fine. If no body arrives, `Obj.ToString()` throws before any field is read, so the event shows nulls throughout and a null reference exception whose stack points at the parse. If the text isn't valid JSON, the parser's exception is attached and its message, braces included, stays out of the template. I don't log the raw body, because the three named fields are all this handler uses and an unbounded payload would only add noise.

A test should install a logger with an in-memory sink and drive the handlers. The lookup with `ToDate` missing should produce one Error event whose `Exception` is not null, whose handler name is `OnPostPentryInspectionGet`, and whose `ToDate` is null while `PentryId` is "7", and the result should still be a `JsonResult` holding "". A one-table set should give the drop-down handler a `TableCount` of 1. A successful call should produce a Debug event, no Error event, and the same payload as before. The comment at the top of the file should also state the logging convention, so that the next handler follows it.

@@ -2,7 +2,9 @@
  * Razor page model for the pantry inspection detail screen, whose post handlers return JSON for
  * client-side script. The constructor sets up the connection string, screen title and create
  * permission before any handler runs. Handlers either delegate to CommonPantryInspectionDetail or
- * run a stored procedure through clConn. Each handler logs any exception with Serilog and returns
+ * run a stored procedure through clConn. Each post handler times itself and logs its outcome with
+ * Serilog: Debug on success, Error on failure with the exception passed first, so that its type and
+ * stack trace are kept, and with the values the handler was working on. After a failure it returns
  * an empty JSON string instead of failing the request.
  */
 using LordeFen.Core;
@@ -17,6 +19,7 @@
 using Microsoft.Extensions.Options;
 using Serilog;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime;
 
 namespace LordeFen.Web.Pages.Pages.Canteen.PantryInspectionDetail
@@ -55,14 +58,18 @@
         }
         public JsonResult OnPostGetOrgId()
         {
+            var timer = Stopwatch.StartNew();
             try
             {
                 var comb = _common.OnPostGetOrgId();
+                Log.Debug("{Handler} completed in {ElapsedMs} ms",
+                    nameof(OnPostGetOrgId), timer.ElapsedMilliseconds);
                 return new JsonResult(comb);
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message, ex);
+                Log.Error(ex, "{Handler} failed after {ElapsedMs} ms",
+                    nameof(OnPostGetOrgId), timer.ElapsedMilliseconds);
                 // On failure the client receives "" rather than an array, so callers must handle
                 // both shapes.
                 return new JsonResult("");
@@ -70,48 +77,84 @@
         }
         public async Task<IActionResult> OnPostLoadDropDowns()
         {
+            var timer = Stopwatch.StartNew();
+            // Stays null in the log when the helper never delivered a result.
+            int? tableCount = null;
             try
             {
                 var ds = await _common.LoadDropDowns();
+                tableCount = ds.Tables.Count;
                 // Only the second table of the result is sent; a set with fewer than two tables
                 // throws here and ends in the empty reply.
-                return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[1]));
+                var rows = clConnObj.DataTableToJSONArray(ds.Tables[1]);
+                Log.Debug("{Handler} completed in {ElapsedMs} ms; tables: {TableCount}, rows sent: {RowCount}",
+                    nameof(OnPostLoadDropDowns), timer.ElapsedMilliseconds, tableCount, ds.Tables[1].Rows.Count);
+                return new JsonResult(rows);
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message, ex);
+                Log.Error(ex, "{Handler} failed after {ElapsedMs} ms; tables: {TableCount}",
+                    nameof(OnPostLoadDropDowns), timer.ElapsedMilliseconds, tableCount);
                 return new JsonResult("");
             }
         }
         public async Task<IActionResult> OnPostPentryInspectionGet([FromBody] object Obj)
         {
+            var timer = Stopwatch.StartNew();
+            string pentryId = null;
+            string fromDate = null;
+            string toDate = null;
+            string storeLocationId = null;
+            int? tableCount = null;
             try
             {
+                var request = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
+                // Captured for the log before they are used; a field the client left out stays null.
+                pentryId = request["PentryId"]?.ToString();
+                fromDate = request["FromDate"]?.ToString();
+                toDate = request["ToDate"]?.ToString();
+                // Read here and not in the catch block, where a missing session would throw again.
+                storeLocationId = SecuritySession.UserProfile.StoreLocationId.ToString();
                 // Missing PentryId, FromDate or ToDate gives null, whose ToString call throws and
                 // is caught below.
-                dynamic data = Newtonsoft.Json.Linq.JObject.Parse(Obj.ToString());
+                dynamic data = request;
                 DataSet Pentry = await clConnObj.getDataSetAsync("[sCanteen].[pPentryInspectionGet]", CommandType.StoredProcedure,
                     clConnObj.GetSqlParam("@rPentryId", SqlDbType.Int, data.PentryId.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, SecuritySession.UserProfile.StoreLocationId.ToString()),
+                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, storeLocationId),
                     clConnObj.GetSqlParam("@rFromDate", SqlDbType.DateTime, data.FromDate.ToString()),
                      clConnObj.GetSqlParam("@rToDate", SqlDbType.DateTime, data.ToDate.ToString()));
-                return new JsonResult(clConnObj.DataTableToJSONArray(Pentry.Tables[0]));
+                tableCount = Pentry.Tables.Count;
+                var rows = clConnObj.DataTableToJSONArray(Pentry.Tables[0]);
+                Log.Debug("{Handler} completed in {ElapsedMs} ms; tables: {TableCount}, rows sent: {RowCount}",
+                    nameof(OnPostPentryInspectionGet), timer.ElapsedMilliseconds, tableCount, Pentry.Tables[0].Rows.Count);
+                return new JsonResult(rows);
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message, ex);
+                Log.Error(ex, "{Handler} failed after {ElapsedMs} ms; PentryId: {PentryId}, StoreLocationId: {StoreLocationId}, "
+                    + "FromDate: {FromDate}, ToDate: {ToDate}, tables: {TableCount}",
+                    nameof(OnPostPentryInspectionGet), timer.ElapsedMilliseconds, pentryId, storeLocationId,
+                    fromDate, toDate, tableCount);
                 return new JsonResult("");
             }
         }
         public async Task<IActionResult> OnPostPantryDetailsListGet()
         {
+            var timer = Stopwatch.StartNew();
             try
             {
                 // The helper's result is returned as is.
-                return await _common.PantryDetailsListGet();
+                var result = await _common.PantryDetailsListGet();
+                Log.Debug("{Handler} completed in {ElapsedMs} ms",
+                    nameof(OnPostPantryDetailsListGet), timer.ElapsedMilliseconds);
+                return result;
             }
             catch (Exception ex)
-            { Log.Error(ex, ex.Message); return new JsonResult(""); }
+            {
+                Log.Error(ex, "{Handler} failed after {ElapsedMs} ms",
+                    nameof(OnPostPantryDetailsListGet), timer.ElapsedMilliseconds);
+                return new JsonResult("");
+            }
         }
 
     }
